The "same shape, any position" comparison accepts outlines that are not the same shape. It checks only area, perimeter and the sorted list of edge lengths, and that list forgets the order of the edges around the outline. A 1 × 2 rectangle and a kite with sides 1, 1, 2, 2 share all three values and are reported as equal. The mode should accept a polygon only when it is a moved, rotated or mirrored copy of the other, within tolerance. Mirrored copies count because they are accepted today. Exact-position and bounding-box modes must not change.

For SameShapeAnyPosition, ArePolygonsEqual calls SameAreaAndPerimeter and then SameShapeIgnoringPosition. The second helper builds the edge lengths of each outline, sorts them and compares them rank by rank. Sorting removes any dependence on the start vertex and the winding, which is the intent. It also removes the order in which edges follow one another, and that order is part of the shape. Together, the three checks are necessary conditions for congruence but not sufficient ones.

Here is a concrete pair. Take the rectangle (0,0), (1,0), (1,2), (0,2) and the kite (0,0), (1,0), (1,2), (-0.6,0.8). The kite has right angles at (1,0) and at (-0.6,0.8), so its area is two triangles of 1 × 2 / 2, which makes 2. Its perimeter is 6 and its sorted edge lengths are [1, 1, 2, 2]. The rectangle gives the same three values, so the mode returns true today. Going around the outlines, the rectangle's edges read 1, 2, 1, 2 and the kite's read 1, 2, 2, 1. The two shapes are clearly different.

For triangles the sorted lengths are enough, because three side lengths fix a triangle up to congruence. The weakness shows up at four vertices and above. That is exactly where the order of the edges and the angles between them start to carry information.

One way to fix this is to pair each edge length with the angle at its vertex and compare these sequences cyclically. I am not taking that route. The curves are general 3D Curves that reduce to polylines, and nothing forces them to be planar. The unsigned angle between two edge vectors cannot tell a 90° corner from a 270° reflex corner. A signed angle needs a plane normal, and that normal is undefined for non-planar outlines and unstable for nearly degenerate ones. Distances have none of these problems. If there is a vertex correspondence under which every pairwise distance agrees, the two point sets are related by a rigid motion or a reflection, in any dimension. That is the definition of congruence this mode wants.

So the plan has three parts. I trim the closing point from both outlines with TrimClosingPoint and reject pairs whose vertex counts differ. I keep the sorted-edge-length comparison as a cheap prefilter, because it is a true necessary condition and rejects most mismatches quickly. Then I search for a correspondence. That search has the same structure as the existing ExactPosition path in SameVertices: every start offset, then the same again against Reversed of the second list. The only difference is what gets compared. Instead of point-to-point distances, it compares the distance between vertices i and j in the first outline with the distance between the shifted indices in the second.

The search sits in a small chain of helpers. MatchesCongruent loops over the shifts, DistancesAgree tests one shift, and SameDistance compares one pair of indices. Within one shift, the edges are compared first, meaning pairs (i, i+1) taken cyclically. An ordering mismatch such as the rectangle against the kite fails there after a handful of comparisons. Only after that come the diagonals, j from i+2 upward. The pair (0, n−1) is skipped there because it is the closing edge and has already been checked. This makes each pair of vertices checked exactly once per shift.

The old sorting code moves into a helper of its own, SameSortedEdgeLengths, with its 3-4-5 comment unchanged, because that comment still describes what the helper does. EdgeLengths changes to take the already-trimmed point list rather than a Polyline. It is private and only this path uses it, and the callers now hold trimmed lists anyway, so trimming again inside it would be redundant. Its comment about ignoring the duplicate closing point moves with the trimming into the caller.

On tolerance, I compare each pair of distances with an absolute difference of at most tol, which mirrors the `> tol` rejection used in MatchesRotated. Diagonals use the same linear tolerance as edges, which is dimensionally right since both are lengths. I am not touching the existing use of tol for area inside SameAreaAndPerimeter. That is a separate question and is outside what this task asks.

Now the rectangle and kite under the new code. Area, perimeter and sorted lengths still agree, so the pair reaches the correspondence search. With forward winding, the kite's edge sequence rotated by 0 to 3 gives 1,2,2,1, then 2,2,1,1, then 2,1,1,2, then 1,1,2,2. None of these equals 1,2,1,2, so every shift fails in the edge loop. Reversing the kite gives the same four cyclic sequences, so every shift fails there too, and the result is false. The diagonals would not match either: the rectangle has two diagonals of √5, while the kite has √5 and √3.2, about 1.789.

Now a positive example. Take the same kite translated by (10, 5) and rotated 90° about its first vertex, with its vertex list starting at the second vertex. All pairwise distances are preserved, so the shift that realigns the start vertex matches every edge and both diagonals, and the result is true, as before. A mirrored kite listed in the same vertex order also keeps all distances, so it matches under the identity shift. That keeps today's acceptance of mirror images, which is consistent with ExactPosition accepting either winding.

Several edge cases need checking. An outline that carries an extra collinear vertex in the middle of an edge still fails against the clean version, because the vertex counts differ. The old code rejected it too, since its arrays had different lengths, so behaviour does not change there. A pair that trims down to zero vertices cannot really come out of a closed polyline. Even so, the old code would have returned true in that case, with empty sorted arrays, so MatchesCongruent returns true when n is 0 to keep that result. For a single vertex the modulo arithmetic stays in range. Equal counts are checked before the search, and that is what keeps the shifted indices inside the second list.

The cost rises. Each shift costs O(n²) distance comparisons in the worst case, and there are 2n shifts, so this is O(n³), compared with O(n log n) for the sort. In practice the edge loop rejects wrong shifts early, and area, perimeter and sorted lengths filter most pairs before any search. The outlines this mode compares are probably building-scale polygons with modest vertex counts. I will state the cubic bound in a comment so nobody is surprised by it.

Outside the helpers, the file header and the short-circuit comment in the switch describe the same-shape mode as sorting edge lengths. Both become false and need rewording to describe the correspondence search. ExactPosition, BoundingBoxAndArea, SameVertices, MatchesRotated and SameAreaAndPerimeter stay as they are.

Tests should pin down several cases. The rectangle against the kite must now be unequal. A translated, rotated and re-started copy of an irregular pentagon must be equal, and so must its mirror image. A copy with one vertex nudged by slightly more than tol along a diagonal direction must be unequal even when its edge lengths stay within tol, if such a nudge can be constructed. A 3-4-5 triangle against a moved copy must still pass, and ExactPosition results on the same fixtures must not change.

@@ -2,9 +2,11 @@
  * Decides whether two closed curves that reduce to polylines describe the same polygon, under one
  * of three modes. ArePolygonsEqual rejects nulls, open curves and curves that are not polylines,
  * then dispatches on the mode. Exact position matches vertices for any start vertex and either
- * winding. Same shape compares area, perimeter and sorted edge lengths. Bounding-box mode compares
- * box corners plus area and perimeter. The helpers share TrimClosingPoint, so the repeated closing
- * vertex never counts as an extra vertex or edge.
+ * winding. Same shape compares area and perimeter, then requires a vertex correspondence (any
+ * start vertex, either winding) under which every edge and diagonal length agrees, so only moved,
+ * rotated or mirrored copies pass. Bounding-box mode compares box corners plus area and perimeter.
+ * The helpers share TrimClosingPoint, so the repeated closing vertex never counts as an extra vertex
+ * or edge.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
                     return SameVertices(polylineA, polylineB, tolerance, false);
 
                 case ComparisonMode.SameShapeAnyPosition:
-                    // The && short-circuits, so edge lengths are sorted and compared only once
+                    // The && short-circuits, so the vertex correspondence search runs only once
                     // area and perimeter already agree within tolerance.
                     return SameAreaAndPerimeter(polylineA, polylineB, tolerance)
                            && SameShapeIgnoringPosition(polylineA, polylineB, tolerance);
@@ -130,6 +132,28 @@
 
         private static bool SameShapeIgnoringPosition(Polyline a, Polyline b, double tol)
         {
+            var ptsA = TrimClosingPoint(a);          // ignore last == first duplicate
+            var ptsB = TrimClosingPoint(b);
+
+            if (ptsA.Count != ptsB.Count)
+                return false;
+
+            // Sorted edge lengths do not depend on the start vertex or the winding, so they are a
+            // cheap necessary condition that rejects most pairs before the search below.
+            if (!SameSortedEdgeLengths(ptsA, ptsB, tol))
+                return false;
+
+            // Sorted lengths alone lose the order of the edges: a 1 x 2 rectangle and a kite with
+            // sides 1, 1, 2, 2 share lengths, area and perimeter. Congruence needs a vertex
+            // correspondence under which every pairwise distance agrees.
+            if (MatchesCongruent(ptsA, ptsB, tol))
+                return true;
+
+            return MatchesCongruent(ptsA, Reversed(ptsB), tol);
+        }
+
+        private static bool SameSortedEdgeLengths(List<Point3d> a, List<Point3d> b, double tol)
+        {
             var lengthsA = EdgeLengths(a).OrderBy(x => x).ToArray();
             var lengthsB = EdgeLengths(b).OrderBy(x => x).ToArray();
 
@@ -147,16 +171,68 @@
             return true;
         }
 
-        private static double[] EdgeLengths(Polyline p)
-        {
-            var pts = TrimClosingPoint(p);   // ignore last == first duplicate
-            int n   = pts.Count;
+        private static double[] EdgeLengths(List<Point3d> pts)
+        {
+            int n   = pts.Count;             // pts is already trimmed by the caller
             var lengths = new double[n];
 
             for (int i = 0; i < n; i++)      // connect points in cyclic order
                 lengths[i] = pts[i].DistanceTo(pts[(i + 1) % n]);
 
             return lengths;
+        }
+
+        private static bool MatchesCongruent(List<Point3d> a, List<Point3d> b, double tol)
+        {
+            int n = a.Count;
+            // An outline with no vertices has nothing to misalign.
+            if (n == 0)
+                return true;
+
+            // Tries every start offset, as MatchesRotated does, but compares distances between
+            // vertices instead of positions. Equal distances for every pair mean the outlines
+            // differ only by a rigid motion or a mirror. Worst case grows with the cube of the
+            // vertex count.
+            for (int shift = 0; shift < n; shift++)
+            {
+                if (DistancesAgree(a, b, shift, tol))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool DistancesAgree(List<Point3d> a, List<Point3d> b, int shift, double tol)
+        {
+            int n = a.Count;
+
+            // Edges first: a wrong edge order fails here after a few comparisons.
+            for (int i = 0; i < n; i++)
+            {
+                if (!SameDistance(a, b, i, (i + 1) % n, shift, tol))
+                    return false;
+            }
+
+            // Then every diagonal. Pairs (i, i+1) and (0, n-1) are edges and were checked above.
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    if (i == 0 && j == n - 1)
+                        continue;
+                    if (!SameDistance(a, b, i, j, shift, tol))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool SameDistance(List<Point3d> a, List<Point3d> b, int i, int j, int shift, double tol)
+        {
+            int n = a.Count;
+            var distA = a[i].DistanceTo(a[j]);
+            var distB = b[(i + shift) % n].DistanceTo(b[(j + shift) % n]);
+            return Math.Abs(distA - distB) <= tol;
         }
 
         private static bool SameAreaAndPerimeter(Polyline a, Polyline b, double tol)
